Trying to place a group's labels leaves traces behind. A placement attempt saves positions on the labels and often returns without giving those saves back, so a caller that backed up a group, shifted it and then rolls back can get an intermediate layout instead of the one it saved. Points that failed in one attempt also stay remembered, so a later attempt with other neighbours or the other direction is refused unsearched. Each attempt should stand alone: a failure leaves every label where it was, a caller's own backup survives, and earlier failures no longer block a new attempt, even if that means some labels now get placed that were previously dropped.

The search in TryPositionLabels works on labels that are shared, mutable objects, and it keeps two kinds of state on them. One is the position backup made through _backupLabels. The other is cacheFailedPoints, a dictionary of connection points where a label already failed. Both are needed while the search runs. Neither is reliably put away when it ends, and that is the weakness I want to address.

The backups come first. The method calls _backupLabels(labels) for the labels already placed, then checks the failure cache, then backs up the current label as well. If the cache check hits, it returns false with the first backup still in place. If PositionLabel succeeds, it returns true with both in place, and the same happens when the recursive call succeeds. The matching _restoreLabels calls run only when the loop gives up.

This matters because other code uses the same storage. The layout code that pushes groups against each other calls PieLabelGroup._backupLabels on a group's items and later PieLabelGroup._restoreLabels on them, sometimes with false to roll back. In between it probably reaches this search through PushLabel. I do not know whether a label keeps one saved position or a stack of them, but it makes no difference: in either case the most recent save on the label is the one made inside the search, not the caller's.

Take a label at angle 2.0 when the caller backs it up. A first successful shift moves it to 2.1, having saved 2.0 again on the way, and a second moves it to 2.2, having saved 2.1. The caller then rolls back. With the present code the latest save is 2.1, so the label lands there, half-way through the sequence. If the search keeps its saves to itself, the caller's save of 2.0 is still the latest and the label returns to 2.0.

The second trace is the failure cache. The key is the connection point's X and Y joined with the letter a, so a label at (120, 45) gets something like 120a45. Whether a label fits there also depends on the direction, the validators in blockIndexes and blockCollisions, the pushing flag and where the other labels stand. None of that is in the key. Within one attempt this is a reasonable prune; across attempts it is simply stale.

Consider two labels A and B. An attempt with A as the current label at (120, 45) finds no spot, and the method marks 120a45 on A. It then clears the cache of the other label, B, but not of A. A later attempt in the opposite direction makes B the current label. B takes an overlapped spot and asks for A to be moved; A is still at (120, 45), the key is found, and the recursive call returns false before trying a single candidate. If A starts the attempt with an empty cache, its candidates are actually examined. It may still fail, but for a current reason.

The obvious smaller repair is to add a _restoreLabels call with keep set to true at each successful return and another at the cached return. I do not favour it. It needs a correct partner on every exit of a recursive method, the next exit somebody writes will miss it again, and it works only if labels really stack their saves. Keeping the saved positions in an object owned by the method avoids that dependency altogether: leaving the method by any route discards them.

The pieces for that exist already. _getLabelInformations reads the positions of a list of labels and _setLabelInfos writes them back, and the group layout code already uses that pair to record and reinstate a group's items. I wrap them in a small private nested class, LabelSnapshot, which copies the list it is given so that labels and infos stay paired. The assumption to check is that _getCurrentLabelInformation returns a value that later moves do not alter, and that it covers the same fields as _backupLabelInformation. The existing use of the pair suggests that it does.

I split the search in two. SearchPositions is the recursive part, with the same order of steps as today. TryPositionLabels keeps its name and parameters, rejects an empty list, clears the failed points of the labels it is given and then starts the search. The clearing has to sit outside the recursion. If every level cleared on entry, the cache would never be hit, and the pruning that keeps a repeat within one attempt cheap would be gone.

In SearchPositions the snapshot is taken from the whole incoming list, so the current label and the others are covered together, and it is taken only after the cache check, since nothing has moved by then. When no other labels are left, a failed placement restores and returns false without marking the point, because the present code does not mark it either. When PositionLabel reports that no retry is possible, the loop breaks and the common ending restores everything. The check at the bottom of the loop for an empty list can never be true, since an empty list has already returned further up, so it has no place in the new loop.

SpreadSide gets simpler as a result. It now backs up passedItems for every label that collides, and the item itself before the fallback, only to undo what a failed search might have moved. Its first PositionLabel call has no collision validators and disallows overlap, so it moves the label only when it reports success. The fallback through TryPositionLabels now undoes itself. Neither call needs saving around it, and the retry list is needed only inside the fallback, so I build it there.

Some layouts will differ, and that is intended. A label that used to be marked skipProcess because a passed neighbour carried an old failed point may now find a place, and a shift that used to be refused at once may now succeed. The price is some repeated searching when an attempt is made again under identical conditions. I accept that, because the cache cannot tell identical conditions from changed ones. _backupLabels and _restoreLabels stay as they are for the callers that use them.

Termination does not rest on the cache. The loop itself never consults it; each round starts from the current label's latest position and asks for further locations, until PositionLabel runs out and says so. I do keep the cache alive between rounds of one attempt, where the current label is moved on and the same neighbour is asked again from the same point. Dropping it there would multiply the work at each level of recursion, and that is a different question.

Tests should pin three things. After a backup, two successful shifts and a rollback, every label is at its position from before the first shift. After a failed attempt, all labels in the list, including the one being placed, have the angle, connection point and line points they started with. And a label that failed at a point in one attempt is searched again from that same point in the next, which a case with a neighbour that moves away between the two attempts shows clearly. A plain spread in which no label collides should give the same positions as before.

@@ -3,10 +3,11 @@
  * overlapping each other and the pie. The constructor adds up the sweep of every label's slice and
  * links each label back to the group, so the group behaves as one arc whose bisector is angle().
  * _spreadLabels places the middle label or labels first, then SpreadSide walks each half outward,
- * placing labels with PositionLabel and falling back to the recursive backtracking in
- * TryPositionLabels. Label positions are saved and rolled back through the static _backupLabels
- * and _restoreLabels helpers, so any attempt can be undone. PushLabel, _isOverlapWith, getNext and
- * getPrevious let a caller shift a whole group around the ring against its neighbours.
+ * placing labels with PositionLabel and falling back to the recursive backtracking behind
+ * TryPositionLabels. Each such attempt keeps its saved positions in its own LabelSnapshot and undoes
+ * itself when it fails; the static _backupLabels and _restoreLabels helpers are left to callers that
+ * want to undo several attempts at once. PushLabel, _isOverlapWith, getNext and getPrevious let a
+ * caller shift a whole group around the ring against its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// </summary>
         private readonly double _sweep;
         private readonly double _startAngle;
+        /// <summary>
+        /// Positions of a list of labels at one moment, owned by the code that took them. Unlike
+        /// _backupLabels it stores nothing on the labels, so a backup made by a caller stays the
+        /// latest one there.
+        /// </summary>
+        private sealed class LabelSnapshot
+        {
+            private readonly List<PieLabel> _labels;
+            private readonly List<PieLabelPositionInfo> _infos;
+            public LabelSnapshot(List<PieLabel> labels)
+            {
+                // Copied so that later changes to the given list cannot unpair labels and infos.
+                this._labels = ArrayExtensions.slice(labels);
+                this._infos = _getLabelInformations(this._labels);
+            }
+            public void Restore()
+            {
+                _setLabelInfos(this._labels, this._infos);
+            }
+        }
         public PieLabelGroup(List<PieLabel> labels)
         {
             // Rejecting an empty list keeps the read of index 0 below and the group angle valid.
@@ -203,80 +224,94 @@
         /// count as already placed. When it cannot fit, the others are moved through a recursive
         /// call and it tries again.
         /// </summary>
-        bool TryPositionLabels(IRectangle viewRect, IPoint pieCenter, LabelLayoutOptions layoutOption, bool clockwise, List<PieLabel> labels, List<IPositionValidator> blockIndexes, List<IPositionValidator> blockCollisions, bool pushing, bool reversed = false)
-        {
-            if (labels.Count <= 0) {return false;}
+        bool SearchPositions(IRectangle viewRect, IPoint pieCenter, LabelLayoutOptions layoutOption, bool clockwise, List<PieLabel> labels, List<IPositionValidator> blockIndexes, List<IPositionValidator> blockCollisions, bool pushing, bool reversed)
+        {
             // Works on a copy so the Pop below does not shrink the caller's list.
-            labels = ArrayExtensions.slice(labels);
-            var current = ArrayExtensions.Pop(labels);
+            var others = ArrayExtensions.slice(labels);
+            var current = ArrayExtensions.Pop(others);
             // A reversed pass flips the search direction and accepts overlapped spots from the
             // first try.
             var allowOverlap = reversed;
-            _backupLabels(labels);
-            // Key built from the connection point's X and Y; cacheFailedPoints records points
-            // where this label already failed, so a repeat ends at once without searching again.
-            var k = ArrayExtensions.Join(new List<double> { current.connectionPoint.X, current.connectionPoint.Y }, "a");
+            // cacheFailedPoints records points where this label already failed during the running
+            // attempt, so a repeat ends at once without searching again.
+            var k = GetFailedPointKey(current);
             if (PolygonHelper.DictionaryContains(current.cacheFailedPoints, k)
                 && DictionaryExtensions.GetOrDefault(current.cacheFailedPoints, k))
             {
                 return false;
             }
-            var backuped = new List<PieLabel>
-            {
-                current
-            };
-            _backupLabels(backuped);
+            // Covers the current label and the others alike; every failing exit below restores it.
+            var snapshot = new LabelSnapshot(labels);
             while (true)
             {
-                var v = PositionLabel(viewRect, pieCenter, layoutOption, current, reversed ? !clockwise : clockwise, labels, blockIndexes, blockCollisions, pushing, allowOverlap);
+                var v = PositionLabel(viewRect, pieCenter, layoutOption, current, reversed ? !clockwise : clockwise, others, blockIndexes, blockCollisions, pushing, allowOverlap);
                 if (v.success)
                 {
                     return true;
                 }
                 // With no other labels left there is nothing to move, so the failure is final.
-                if (labels.Count == 0)
-                {
+                if (others.Count == 0)
+                {
+                    snapshot.Restore();
                     return false;
                 }
+                // The current label has run out of candidates.
                 if (!v.canRetry)
                 {
-                    // No retry is possible, so the current label goes back to its saved position
-                    // before giving up.
-                    _restoreLabels(backuped, false);
                     break;
                 }
-                var newBlockIndexes = blockIndexes;
                 // The recursive pass gets an extra rule built from the current label, added to the
                 // collision validators it must satisfy while moving the others.
                 var newBlockCollision = ArrayExtensions.concat(blockCollisions, (IPositionValidator)new ClockwiseOrderPositionRule(new List<PieLabel>
                 {
                     current
                 }));
-                if (TryPositionLabels(viewRect, pieCenter, layoutOption, clockwise, labels, newBlockIndexes, newBlockCollision, pushing, false))
+                if (SearchPositions(viewRect, pieCenter, layoutOption, clockwise, others, blockIndexes, newBlockCollision, pushing, false))
                 {
                     return true;
                 }
                 // The point just tried is marked failed, and the key is rebuilt from the
                 // connection point as it now stands.
                 DictionaryExtensions.SetEntry(current.cacheFailedPoints, k, true);
-                k = ArrayExtensions.Join(new List<double> { current.connectionPoint.X, current.connectionPoint.Y }, "a");
-                // After the others have been moved once, later attempts for the current label
-                // accept overlapped spots.
+                k = GetFailedPointKey(current);
+                // After the others have been moved once, later tries for the current label accept
+                // overlapped spots.
                 allowOverlap = true;
-                if (labels.Count <= 0)
-                {
-                    break;
-                }
             }
             // On giving up, the current point is marked failed, the other labels' failure caches
-            // are cleared and their saved positions restored.
+            // are cleared and all labels go back to where they stood on entry.
             DictionaryExtensions.SetEntry(current.cacheFailedPoints, k, true);
-            foreach (var p in labels)
-            {
-                p.cacheFailedPoints = new Dictionary<string, bool>();
-            }
-            _restoreLabels(labels, false);
+            ClearFailedPoints(others);
+            snapshot.Restore();
             return false;
+        }
+        /// <summary>
+        /// Runs one self-contained attempt to place the last label of the list, moving the others
+        /// where needed. On failure every label is back where it stood, and in either case the
+        /// backups stored on the labels are untouched.
+        /// </summary>
+        bool TryPositionLabels(IRectangle viewRect, IPoint pieCenter, LabelLayoutOptions layoutOption, bool clockwise, List<PieLabel> labels, List<IPositionValidator> blockIndexes, List<IPositionValidator> blockCollisions, bool pushing, bool reversed = false)
+        {
+            if (labels.Count <= 0)
+            {
+                return false;
+            }
+            // A failed point holds only for the direction, the rules and the neighbours it was tried
+            // with, so nothing remembered by an earlier attempt may count here.
+            ClearFailedPoints(labels);
+            return SearchPositions(viewRect, pieCenter, layoutOption, clockwise, labels, blockIndexes, blockCollisions, pushing, reversed);
+        }
+        static string GetFailedPointKey(PieLabel label)
+        {
+            // Key built from the connection point's X and Y.
+            return ArrayExtensions.Join(new List<double> { label.connectionPoint.X, label.connectionPoint.Y }, "a");
+        }
+        static void ClearFailedPoints(List<PieLabel> labels)
+        {
+            foreach (var item in labels)
+            {
+                item.cacheFailedPoints = new Dictionary<string, bool>();
+            }
         }
         static PieLayoutContext CreateLayoutContext(PieLabelPositionInfo posInfo, IRectangle viewRect, IPoint pieCenter, bool clockwise, LabelLayoutOptions layoutOption)
         {
@@ -389,20 +424,18 @@
                     ArrayExtensions.Push(passedItems, item);
                     continue;
                 }
-                _backupLabels(passedItems);
-                var retryItems = new List<PieLabel>();
-                retryItems = ArrayExtensions.concat(retryItems, passedItems);
-                retryItems = ArrayExtensions.concat(retryItems, item);
                 // First tries to place the label among the passed ones without pushing or overlap.
+                // Nothing moves unless this succeeds.
                 var success = PositionLabel(viewRect, pieCenter, layoutOption, item, clockwise, passedItems, blockIndexes, new List<IPositionValidator>(), false, false).success;
                 if (!success)
                 {
-                    _backupLabels(new List<PieLabel> { item });
+                    var retryItems = new List<PieLabel>();
+                    retryItems = ArrayExtensions.concat(retryItems, passedItems);
+                    retryItems = ArrayExtensions.concat(retryItems, item);
                     // Fallback: a reversed backtracking pass in the opposite direction over the
-                    // passed labels plus this one, placed last so it is the one moved first. The
-                    // label's own snapshot is taken first so a failed pass can restore it.
+                    // passed labels plus this one, placed last so it is the one moved first. A
+                    // failed pass puts all of them back by itself.
                     success = TryPositionLabels(viewRect, pieCenter, layoutOption, !clockwise, retryItems, blockIndexes, new List<IPositionValidator>(), false, true);
-                    _restoreLabels(new List<PieLabel> { item }, success);
                 }
                 if (success)
                 {
@@ -416,9 +449,6 @@
                     item.skipProcess = true;
                     ArrayExtensions.Push(validItems, item);
                 }
-
-                // Passed labels keep or drop their moves according to success.
-                _restoreLabels(passedItems, success);
             }
         }
         /// <summary>
